A new archive authorization always starts without its archive or portal, so each caller has to cast it and fill in both, and can forget one. The factory should also offer a typed authorization already tied to a given archive and portal. Existing creation stays unchanged.

NewInstance on the factory takes only a UbiMainManager and hands back a UbiBaseObject. It passes the factory and the manager to the constructor and nothing else, so no archive id or portal name can be given at creation. Anyone who wants an authorization for a particular archive and portal has to cast the result and then assign ArchiveId and PortalName. Nothing at the point of creation reminds them of the second assignment, and a record that lacks one of the two is hard to tell apart from others.

I want a separate factory method that takes both values along with the manager and returns ArchiveAuthorizationObject. NewInstance is an override, so its signature has to stay, and giving the new method its own name avoids any ambiguity for code that looks NewInstance up by name. The private constructor could take the two values instead, but then they would be set while the object is still being built. Calling NewInstance first and assigning through the properties afterwards follows the same order callers use now, and keeps NewInstance the single place that invokes the constructor. The cast inside the new method is safe because NewInstance creates exactly that type.

Take archive A1 and portal P. Today NewInstance(manager) gives a UbiBaseObject to which neither value has been assigned by the factory. With the new method, the same manager plus "A1" and "P" gives an ArchiveAuthorizationObject with ArchiveId set to "A1" and PortalName set to "P". With "A1" and a null portal, the null is assigned as it is. I don't reject it, because an authorization without a portal is probably legitimate stored data.

The header comment describes how these objects are built, so it should mention the second route; its claim about NewInstance and the private constructor remains true. A test should pin down both assigned values, especially that they are not swapped, and the null portal case. It should also check that plain NewInstance still assigns neither.

@@ -3,7 +3,9 @@
  * fields of its model, and supplies the factory that builds these objects and patches their table
  * during a database upgrade. The nested Factory is itself the model. It attaches a FactoryContext
  * to itself when constructed, and NewInstance is the only way to build the object because the
- * constructor is private. Every property goes through the factory returned by GetFactory, so an
+ * constructor is private. NewInstanceFor calls it and then fills in the archive and the portal,
+ * the pair on which the upgrade matches rows.
+ * Every property goes through the factory returned by GetFactory, so an
  * instance works only while bound to a Factory. DefinesUserDefinedSchemaPatch and
  * UserDefinedSchemaPatch apply the same test, a meta model version below 3, so a patch is declared
  * exactly when statements are queued.
@@ -145,6 +147,20 @@
             public override UbiBaseObject NewInstance(UbiMainManager mainManager)
             {
                 return new ArchiveAuthorizationObject(this, mainManager);
+            }
+
+            /// <summary>
+            /// Builds an authorization already tied to the given archive and portal, so that the
+            /// caller neither casts the result nor sets the two values separately. A null
+            /// portalName is assigned as it is, for an authorization without a portal.
+            /// </summary>
+            public ArchiveAuthorizationObject NewInstanceFor(UbiMainManager mainManager, string archiveId, string portalName)
+            {
+                // NewInstance stays the only caller of the private constructor.
+                ArchiveAuthorizationObject authorization = (ArchiveAuthorizationObject)NewInstance(mainManager);
+                authorization.ArchiveId = archiveId;
+                authorization.PortalName = portalName;
+                return authorization;
             }
 
             protected override bool DefinesUserDefinedSchemaPatch(IUbiInformation fromInfo)
